Tree map nodes sometimes give small children very thin slivers next to a large sibling, because a strip keeps growing for as long as its first child's shape improves, whatever happens to the others. Visible children whose value is zero fare worse: they can end up with rectangles that are not numbers at all, and these still reach drawing. Please make the layout judge a strip by its worst-shaped child, and give every visible child a finite rectangle inside the content area. Children without a value or room should get an empty one. Nodes without area should be neither drawn nor hit.

The layout fills a node's content rectangle strip by strip. `_normalizedLayout` takes the remaining rectangle and a start index, adds children one at a time, and returns the last arrangement it accepted. A rectangle wider than it is high gets a column on the left, any other gets a row at the top. `_layoutChildren` then lays out those children, subtracts the strip and asks again.

The weak point is the acceptance test. The variable `ratio` is computed only from `firstHeight` and `colWidth`, or from `firstWidth` and `rowHeight` in the other branch. The child that has just been added never enters the judgement. When the first child is taller than the column is wide, any small addition widens the column, shortens the first child and so improves its ratio. The small child is accepted even if its own rectangle is a thread.

Take a 100 by 50 content rectangle with one child of value 20 and fifteen of value 2. The total is 50, so `areaPerValue` is 100. The first child alone makes a 40 by 50 column with ratio 1.25. Adding a 2 gives a column 44 wide in which the first child is about 45.45 high, ratio about 1.03, so it is accepted. A third child would bring the width to 48 and the ratio to about 1.15, which is worse, so the strip closes. The second child is left at 44 by about 4.55, a ratio near 9.7.

Judging the strip by its worst child fixes that at the source. The children are sorted largest first, so within a strip the extreme lengths belong to the first child and the newest one. Taking the larger of those two ratios is enough; nothing between them can be worse. In the example, adding the first 2 would raise the worst ratio from 1.25 to about 9.7, so the column closes with the large child alone at 40 by 50. The remaining 60 by 50 area then starts with a column of four small children, each 16 by 12.5.

I keep the strictness of the present rule: an equal ratio still ends the strip, and the first child is always accepted. That leaves strips of equal values as they are, because there the first child and the newest have the same shape and both rules reach the same answer. What moves is the arrangement where values differ, which is what is being asked for.

The second problem is a child whose value is zero. Take values 1 and 0 in the same 100 by 50 rectangle. The first child fills all of it. Adding the zero leaves the ratio at 2, which is no improvement, so the strip ends. The subtraction leaves a rectangle 100 wide and 0 high. The next pass computes `colWidth` as zero times 5000 divided by a height of zero, which is NaN, and the first height follows it. The child is laid out with a rectangle of NaN width and height.

That matters at drawing time, because the guard there compares width and height with `<= 0d`, and such a comparison is false for NaN. A shape like that gets past the check meant to stop empty nodes. I prefer to fix both ends: the layout should not produce such a rectangle, and the guard should ask whether both sides are greater than zero, which also rejects NaN.

A visible child with no value still has to be laid out. Skipping the `_layout` call would leave whatever rectangle it had from an earlier pass. So once the loop meets a child without a value, or the remaining rectangle has no area, every child from there on gets an empty rectangle at the bottom right corner of the content area. The sort order makes this safe: after the first zero there are only zeros. I apply no spacing to these, since there is no size to take it from and the result would probably go negative.

The subtraction step has its own weakness. `_subRectangles` infers whether the strip was a row or a column by checking whether the widths agree within 0.0001. With values 1 and 0.0000001 in the 100 by 50 rectangle, the first column falls short of the full width by about 0.00001, so it is read as a row and the remainder comes out with zero height. The second child then gets an infinite width. The direction is known before the strip is built, so I decide it once in `_layoutChildren` and pass it along. No tolerance is needed, and the union of the strip's rectangles is no longer needed either, because each of them already carries the full thickness.

With the direction as a parameter, the two mirrored branches collapse into one calculation over a side length and a thickness. I split the work in two: one method finds where the strip ends, and `_normalizedLayout` then places the children once. The present version rebuilds the whole list on every accepted child, which is wasted work for long strips. Keeping both branches and changing the ratio in each would be a smaller step, but it would leave two copies of a subtler rule to keep in agreement.

Each child's length becomes its share of the strip's value times the side length. On paper that equals the present formula, but the lengths now add up to the side whatever rounding does to the thickness. I also cap the thickness at what the remaining rectangle offers, so a rounding error in a very narrow remainder cannot push a strip outside the node.

Hit testing needs one matching adjustment. A NaN rectangle probably never contains a point, but an empty one at a corner might, if the containment test includes the border. Since a node without area is not drawn, it should not be reported under the pointer, so `_contains` answers false for it. This applies to any node of zero or negative size, not only to the children without a value, and it is a difference callers could notice.

Everything that changes shape is private. The constructor stays as it is, so the plot view that builds the root node with no parent and no style builder is unaffected. The null check on the remaining rectangle goes away, because that variable only ever holds a clone or a newly built rectangle. The comments that describe the strip rule, the sort order and the early exit have to follow the new behaviour.

Tests should pin the 20 and fifteen 2s case, expecting 40 by 50 for the first child and 16 by 12.5 for the next, with no spacing policy in play. The values 1 and 0 should give the second child an empty rectangle at (100, 50), nothing drawn for it, and no hit there. Values 4 and 3 in a 70 by 50 rectangle should still give a 40 by 50 column first. A case with a tiny second value should check that every rectangle is finite and stays inside the content area, and a set of equal values should keep its present arrangement.

@@ -3,7 +3,8 @@
  * rectangle. Layout starts in _layoutContent: the node records its rectangle, reserves a header
  * strip for its label when it has children, sorts the children by visual value (largest first) and
  * hands the visible ones to _layoutChildren. _layoutChildren repeatedly asks _normalizedLayout for
- * one strip of child rectangles and removes that strip from the remaining space. Drawing rescales
+ * one strip of child rectangles and removes that strip from the remaining space; children without a
+ * value, or left without room, get an empty rectangle. Drawing rescales
  * each node against its parent's current rectangle and then paints either a single filled box or a
  * header, an outline and the children. Visual value, visibility and label text are cached per
  * instance.
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Current drawn geometry, stored as a center point and a size; _calcShape may replace it
-        /// at draw time.
+        /// at draw time. A node without area is neither drawn nor hit.
         /// </summary>
         public _RectangleShape _internalShape { get; set; }
         /// <summary>
@@ -159,97 +160,99 @@
         }
 
         /// <summary>
-        /// Builds one strip of the layout, starting at containerStartIndex. A wide rectangle gets a
-        /// column along its left edge, and a tall or square one gets a row along its top. Items are
-        /// added one at a time; the strip's thickness is its summed value times areaPerValue
-        /// divided by the rectangle's long side. The strip stops growing as soon as the first
-        /// item's aspect ratio no longer gets closer to 1, and the last accepted layout is
-        /// returned. Example: a 100×50 rectangle with areaPerValue 500 and values 4, 3: the first
-        /// item gives a 40×50 column (ratio 1.25). Adding the second gives width 70, first height
-        /// ≈28.6 and ratio ≈2.45, which is worse, so only the 40×50 column is returned.
+        /// Returns the index after the last child of the strip that starts at startIndex. Children
+        /// are sorted largest first, so the first and the newest child have the extreme shapes of a
+        /// strip, and the worse of their two aspect ratios stands for the whole strip. Example:
+        /// side length 50, areaPerValue 100 and values 20, 2: the first child alone is 40×50
+        /// (ratio 1.25). With the second child, that one would be 44×4.5 (ratio ≈9.7), so the strip
+        /// ends after the first.
+        /// </summary>
+        private int _findStripEnd(
+            double sideLength,
+            double areaPerValue,
+            int startIndex,
+            List<ITreeMapPointView> container
+        )
+        {
+            var firstValue = container[startIndex]._getVisualValue();
+            var sum = 0d;
+            var worstRatio = double.PositiveInfinity;
+
+            for (var index = startIndex; index < container.Count; index++)
+            {
+                var currentValue = container[index]._getVisualValue();
+                sum += currentValue;
+
+                var thickness = sum * areaPerValue / sideLength;
+                var ratio = System.Math.Max(
+                    this._aspectRatio(thickness, sideLength * firstValue / sum),
+                    this._aspectRatio(thickness, sideLength * currentValue / sum)
+                );
+
+                // The first child is always accepted. Later children are accepted only on a strict
+                // improvement; an equal ratio ends the strip. A child without a value has an
+                // infinite ratio, so it never joins.
+                if (index > startIndex && !(ratio < worstRatio))
+                {
+                    return index;
+                }
+
+                worstRatio = ratio;
+            }
+
+            return container.Count;
+        }
+
+        /// <summary>
+        /// Longer side divided by shorter side, so 1 is a square and larger values are thinner.
+        /// </summary>
+        private double _aspectRatio(double a, double b)
+        {
+            return a > b ? a / b : b / a;
+        }
+
+        /// <summary>
+        /// Builds one strip of the layout, starting at containerStartIndex: a column along the left
+        /// edge of rect, or a row along its top. The strip's thickness is its summed value times
+        /// areaPerValue divided by the side it runs along, and its children share that side in
+        /// proportion to their values. Example: a column in a 100×50 rectangle with areaPerValue
+        /// 500 and values 4, 3 holds only the first child, at 40×50.
         /// </summary>
         private List<IRectangle> _normalizedLayout(
             IRectangle rect,
             double areaPerValue,
+            bool isColumn,
             int containerStartIndex,
             List<ITreeMapPointView> container
         )
         {
+            var sideLength = isColumn ? rect.height : rect.width;
+            var stripEnd = this._findStripEnd(sideLength, areaPerValue, containerStartIndex, container);
+
+            var sum = 0d;
+            for (var k = containerStartIndex; k < stripEnd; k++)
+            {
+                sum += container[k]._getVisualValue();
+            }
+
+            // Rounding must not push the strip past the rectangle it is taken from.
+            var thickness = System.Math.Min(sum * areaPerValue / sideLength, isColumn ? rect.width : rect.height);
+
             var result = new List<IRectangle>();
-
-            var sum = 0d;
-            var aspectRatio = 0d;
-
-            for (var crsEnd = containerStartIndex; crsEnd < container.Count; crsEnd++)
-            {
-                var current = container[crsEnd];
-
-                if (rect.height < rect.width)
-                {
-                    sum += current._getVisualValue();
-                    var colWidth = sum * areaPerValue / rect.height;
-                    var firstHeight = container[containerStartIndex]._getVisualValue() * areaPerValue / colWidth;
-                    var ratio = firstHeight > colWidth ? firstHeight / colWidth : colWidth / firstHeight;
-
-                    // The first item is always accepted because aspectRatio starts at 0. Later
-                    // items are accepted only on a strict improvement; an equal ratio ends the
-                    // strip.
-                    if (aspectRatio != 0d && !(System.Math.Abs(ratio - 1d) < System.Math.Abs(aspectRatio - 1d)))
-                    {
-                        return result;
-                    }
-
-                    aspectRatio = ratio;
-                    // The whole strip is rebuilt on each pass, because adding an item changes the
-                    // column width and therefore every height in it.
-                    result.Clear();
-
-                    for (var k = containerStartIndex; k <= crsEnd; k++)
-                    {
-                        if (k == containerStartIndex)
-                        {
-                            result.Add(new Rect(rect.left, rect.top, colWidth, firstHeight));
-                        }
-                        else
-                        {
-                            // Each item is stacked directly below the previous one in the column.
-                            var prev = result[k - containerStartIndex - 1];
-                            var height = container[k]._getVisualValue() * areaPerValue / colWidth;
-                            result.Add(new Rect(prev.left, prev.bottom, colWidth, height));
-                        }
-                    }
+            var offset = 0d;
+
+            for (var k = containerStartIndex; k < stripEnd; k++)
+            {
+                var length = sideLength * container[k]._getVisualValue() / sum;
+                if (isColumn)
+                {
+                    result.Add(new Rect(rect.left, rect.top + offset, thickness, length));
                 }
                 else
                 {
-                    sum += current._getVisualValue();
-                    var rowHeight = sum * areaPerValue / rect.width;
-                    var firstWidth = container[containerStartIndex]._getVisualValue() * areaPerValue / rowHeight;
-                    var ratio = rowHeight > firstWidth ? rowHeight / firstWidth : firstWidth / rowHeight;
-
-                    if (aspectRatio != 0d && !(System.Math.Abs(ratio - 1d) < System.Math.Abs(aspectRatio - 1d)))
-                    {
-                        return result;
-                    }
-
-                    aspectRatio = ratio;
-                    result.Clear();
-
-                    for (var k = containerStartIndex; k <= crsEnd; k++)
-                    {
-                        if (k == containerStartIndex)
-                        {
-                            result.Add(new Rect(rect.left, rect.top, firstWidth, rowHeight));
-                        }
-                        else
-                        {
-                            // Each item is placed directly to the right of the previous one in the
-                            // row.
-                            var prev = result[k - containerStartIndex - 1];
-                            var width = container[k]._getVisualValue() * areaPerValue / rowHeight;
-                            result.Add(new Rect(prev.right, prev.top, width, rowHeight));
-                        }
-                    }
-                }
+                    result.Add(new Rect(rect.left + offset, rect.top, length, thickness));
+                }
+                offset += length;
             }
 
             return result;
@@ -322,8 +325,8 @@
 
             if (this._children.Count > 0)
             {
-                // Descending order by visual value, so _normalizedLayout puts the largest children
-                // first and hit testing visits them first.
+                // Descending order by visual value. _findStripEnd and _layoutChildren rely on it,
+                // and hit testing visits the largest children first.
                 GrapeCity.DataVisualization.TypeScript.ArrayExtension.sort<IHierarchicalPointView>(this._children, (a, b) => (b as ITreeMapPointView)!._getVisualValue() - (a as ITreeMapPointView)!._getVisualValue());
                 var contentRect = rectangle.clone();
 
@@ -372,7 +375,8 @@
                     }
 
                     // A total of zero would make areaPerValue infinite, so in that case the node
-                    // is drawn as a single box instead, with no header.
+                    // is drawn as a single box instead, with no header. With a positive total,
+                    // _layoutChildren gives the children without a value an empty rectangle.
                     if (!(totalVisualValue <= 0d))
                     {
                         this._layoutChildren(render, context, visibleChildren, contentRect, totalVisualValue);
@@ -394,8 +398,9 @@
         /// <summary>
         /// areaPerValue is fixed from the full content rectangle, so each child's area is its value
         /// times that factor. Each child is laid out from its own strip rectangle after spacing is
-        /// applied against the full content rectangle. The loop also ends early when _Util.isNil
-        /// reports the remaining rectangle.
+        /// applied against the full content rectangle. visibleChildren is sorted largest first, so
+        /// once a child has no value, or no area remains, the same holds for every child after it,
+        /// and all of them get an empty rectangle in the bottom right corner.
         /// </summary>
         private void _layoutChildren(IRender render, IRenderContext context, List<ITreeMapPointView> visibleChildren, IRectangle rect, double totalVisualValue)
         {
@@ -403,14 +408,13 @@
             var areaPerValue = remainRect.width * remainRect.height / totalVisualValue;
             var index = 0;
 
-            while (index < visibleChildren.Count)
-            {
-                if (_Util.isNil(remainRect))
-                {
-                    return;
-                }
-
-                var normalizedLayout = this._normalizedLayout(remainRect, areaPerValue, index, visibleChildren);
+            while (index < visibleChildren.Count
+                && this._hasArea(remainRect.width, remainRect.height)
+                && visibleChildren[index]._getVisualValue() > 0d)
+            {
+                // A wide rectangle gets a column, a tall or square one gets a row.
+                var isColumn = remainRect.height < remainRect.width;
+                var normalizedLayout = this._normalizedLayout(remainRect, areaPerValue, isColumn, index, visibleChildren);
                 foreach (var childRect in normalizedLayout)
                 {
                     var newPointRect = this._boundsRect(childRect, rect);
@@ -420,34 +424,39 @@
                     index++;
                 }
 
-                var usedRect = _RectangleUtility._unionOfRectangles(normalizedLayout.ToArray());
-                remainRect = this._subRectangles(usedRect, remainRect);
-            }
-        }
-
-        /// <summary>
-        /// Removes a used strip from the remaining rectangle. If the strip spans the full width
-        /// (within 0.0001) it was a top row, so what remains lies below it; otherwise it was a left
-        /// column, so what remains lies to its right. Example: a 40×50 column inside 100×50 at the
-        /// origin leaves (40, 0, 60, 50).
-        /// </summary>
-        private IRectangle _subRectangles(IRectangle a, IRectangle b)
-        {
-            if (System.Math.Abs(a.width - b.width) <= 0.0001)
+                remainRect = this._remainingRectangle(remainRect, normalizedLayout[0], isColumn);
+            }
+
+            // No spacing is applied here, because there is no size to take it from.
+            for (; index < visibleChildren.Count; index++)
+            {
+                visibleChildren[index]._layout(render, new Rect(rect.right, rect.bottom, 0d, 0d), context);
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of rect after a strip was placed in it. Every rectangle of a strip
+        /// has the strip's full thickness, so its first one is enough: a column leaves the part to
+        /// its right, and a row leaves the part below it. Example: a 40×50 column inside 100×50 at
+        /// the origin leaves (40, 0, 60, 50).
+        /// </summary>
+        private IRectangle _remainingRectangle(IRectangle rect, IRectangle firstOfStrip, bool isColumn)
+        {
+            if (isColumn)
             {
                 return new Rect(
-                    a.left,
-                    a.bottom,
-                    a.width,
-                    b.bottom - a.bottom
+                    firstOfStrip.right,
+                    rect.top,
+                    rect.right - firstOfStrip.right,
+                    rect.height
                 );
             }
 
             return new Rect(
-                a.right,
-                a.top,
-                b.right - a.right,
-                a.height
+                rect.left,
+                firstOfStrip.bottom,
+                rect.width,
+                rect.bottom - firstOfStrip.bottom
             );
         }
 
@@ -564,7 +573,7 @@
             }
 
             // A node with zero or negative size draws nothing, including its children.
-            if (this._internalShape.size.width <= 0d || this._internalShape.size.height <= 0d)
+            if (!this._hasArea(this._internalShape.size.width, this._internalShape.size.height))
             {
                 return;
             }
@@ -612,9 +621,23 @@
             }
         }
 
+        /// <summary>
+        /// False for zero and negative sizes, and also when a size is NaN.
+        /// </summary>
+        private bool _hasArea(double width, double height)
+        {
+            return width > 0d && height > 0d;
+        }
+
         public bool _contains(IPoint point)
         {
             if (this._internalShape == null)
+            {
+                return false;
+            }
+
+            // A node without area is not drawn, so it must not be hit on its border either.
+            if (!this._hasArea(this._internalShape.size.width, this._internalShape.size.height))
             {
                 return false;
             }
